The screen-capture variant that adds a logo and QR code repeats, line for line, the compositing done by the variant that works on a caller's texture: scaling to 1920x1080, both overlays, replacing the previous composed image, naming and preview. Any fix to one copy can easily miss the other. Both should share a single composition path, with results, file names and preview behaviour unchanged.

CaptureScreenshotWithLogoAndQRCode first renders the main camera into a texture the size of the screen. It then composes that capture itself. It scales it to 1920x1080 with ScaleTexture, overlays the logo at uperLeft and the QR code at lowerRight, each with a (10, 10) offset, and destroys the previous textureWithLogoAndQRCode. It stores a "ScreenshotImage_" name with the current time, sets the preview texture and returns string.Empty. CaptureTextureWithLogoAndQRCode runs exactly the same sequence on a texture the caller passes in. The only difference is ownership. The capture variant destroys its own capture, while the texture variant leaves the supplied texture alone and destroys only the scaled copy, the intermediate overlay and the previous composed image. The two blocks can drift apart quietly, for example if a corner, offset or file-name pattern changes in one place only.

The capture variant can simply hand its capture to CaptureTextureWithLogoAndQRCode and then destroy the capture, because that method does not take ownership of what it is given. I prefer this to pulling a third private helper out of both bodies. The public texture method already takes exactly the inputs the capture path has, so a new helper would only wrap what is already there. The camera-rendering half of the capture variant stays as it is. Only the composition half is replaced by the call, and the method returns what that call returns, which is string.Empty as before.

The order of destruction changes a little. The raw capture used to be destroyed right after scaling. Now it is destroyed after the overlays are built. In Unity, Destroy is deferred to the end of the frame, so nothing that callers or the preview can observe differs. The scaled copy and the intermediate overlay are still destroyed inside the texture method. The previous composed image is still destroyed before it is replaced, so no texture leaks and none is destroyed twice. SaveTextureWithLogoAndQRCode still depends only on the two fields, and both are set the same way on both paths. The summary comment on CaptureTextureWithLogoAndQRCode describes it as "same compositing as the capture variant", which would read backwards once the capture variant calls into it. It should instead describe the composition itself and say that the capture path goes through it. The comment block in the capture variant also needs rewording, because it lists destructions that now happen elsewhere.

As an example, take a 1280x720 screen. Today the capture is 1280x720 and is scaled to 1920x1080. The logo goes ten pixels in from the upper left and the QR code ten pixels in from the lower right. The name becomes ScreenshotImage_ followed by the 14-digit timestamp, the preview shows the result and the return is an empty string. With the shared path, that same 1280x720 capture goes through CaptureTextureWithLogoAndQRCode and gives the identical 1920x1080 image, name, preview and empty return. The capture is then destroyed by the caller.

A test should check that both entry points give a composed texture of 1920x1080 and a stored name of the ScreenshotImage_ form. It should also check that after CaptureTextureWithLogoAndQRCode the caller's texture is still usable, since that ownership rule is what the capture path now relies on.

@@ -77,26 +77,12 @@
             Camera.main.targetTexture = null;
             RenderTexture.active = null;
             Destroy(_renderTexture);
-            // Always 1920x1080 whatever the screen size. Logo goes upper left, QR code lower
-            // right, each with a (10, 10) offset. The capture, the scaled copy, the overlay between
-            // and the previous composed image are destroyed once the new one is made.
-            Texture2D capture = tex;
-            tex = ScaleTexture(tex, 1920, 1080);
-            Destroy(capture);
-            Texture2D tempTexture = TextureCombine.TextureOverlay(tex, logo, TextureCombine.WaterMarkCorner.uperLeft, new Vector2(10, 10));
-            if (textureWithLogoAndQRCode != null)
-            {
-                Destroy(textureWithLogoAndQRCode);
-            }
-            textureWithLogoAndQRCode = TextureCombine.TextureOverlay(tempTexture, QRcode, TextureCombine.WaterMarkCorner.lowerRight, new Vector2(10, 10));
+            // Composition, naming and preview go through CaptureTextureWithLogoAndQRCode, which
+            // leaves the supplied texture alone, so the capture is destroyed here once the
+            // composed image is made.
+            string result = CaptureTextureWithLogoAndQRCode(logo, QRcode, preview, tex);
             Destroy(tex);
-            Destroy(tempTexture);
-            textureWithLogoAndQRCodeName = string.Format("ScreenshotImage_{0}.png", GetCurTime());
-            if (preview)
-            {
-                preview.texture = textureWithLogoAndQRCode;
-            }
-            return string.Empty;
+            return result;
         }
         public Texture2D ScaleTexture(Texture2D source, float targetWidth, float targetHeight)
         {
@@ -132,8 +118,10 @@
             return result;
         }
         /// <summary>
-        /// Same compositing as the capture variant but from a caller's texture; it also returns an
-        /// empty string and leaves saving to SaveTextureWithLogoAndQRCode.
+        /// Scales a caller's texture to 1920x1080 whatever its size and puts the logo upper left and
+        /// the QR code lower right, each with a (10, 10) offset; the capture variant composes
+        /// through here too. Returns an empty string and leaves saving to
+        /// SaveTextureWithLogoAndQRCode.
         /// </summary>
         public string CaptureTextureWithLogoAndQRCode(Texture2D logo, Texture2D QRcode, RawImage preview, Texture2D tex)
         {
